Several rules these enumerations depend on live only in their comments. Casting between the two LCD support enums silently flips "supported" and "not supported". The AG parts of a product choice have to be picked out of bits by hand. Finding which phase a program state belongs to needs ad hoc arithmetic. ToString on an idle state may return any of six alias names. Each caller has to rediscover these traps. The rules should live in code next to the enums, so callers get the correct meaning without redoing the arithmetic or relying on an unreliable name.

Today the file holds only enumerations, and their doc comments describe how to use them safely. CommandColumnNumbers says its values run from 0 to 15 with no gaps, so they serve as column indexes. LCDAGSupportStatus says its numbers are the reverse of LCDFTSupportStatus, so a cast between them flips the meaning. ProductSelected says AG_TRANSMITTER_AND_SENSOR is 1 | 2 but FT_ONLY is 4 and is not a further combination. ProgramState says each phase starts at a multiple of 1000, and that the zero aliases make ToString unreliable. None of this exists as code, so every caller has to redo it correctly, and the comments only warn.

The sharpest trap is the LCD pair. If some code holds an LCDAGSupportStatus and needs an LCDFTSupportStatus, the obvious route is a cast. (LCDFTSupportStatus)LCDAGSupportStatus.LCD_NEW_SUPPORTED has the underlying value 0. In LCDFTSupportStatus, 0 is LCD_NEW_NOT_SUPPORTED, so a supported display becomes an unsupported one with no error. I want a conversion that maps by meaning. It tests whether the source value is its own enum's LCD_NEW_SUPPORTED and returns the other enum's LCD_NEW_SUPPORTED or LCD_NEW_NOT_SUPPORTED to match. With that, ToFTStatus on the AG supported value gives LCDFTSupportStatus.LCD_NEW_SUPPORTED, which is what the caller meant.

I considered renumbering one of the two enums so the values line up. That would make casts safe, but the numbers probably reach the device or saved settings, and I must not change a stored format or protocol. Keeping the numbers and adding conversion by meaning leaves every existing value untouched. The conversions are extension methods in a static class, so a caller writes status.ToFTStatus(). IsSupported gets one overload per enum, so a caller that only needs a yes or no never touches the raw number.

For values outside the declared ones, say an LCDAGSupportStatus cast from 5, IsSupported compares against the single supported member and returns false. The conversion then gives "not supported". I think that is the safer reading of garbage, and I state it in the class comment so it is a documented choice rather than an accident.

ProductSelected is the next place where callers do bit work. A check like "does this choice include the transmitter" is naturally written as a test of bit 1. But bit 1 is also set in (ProductSelected)5, which is not a declared value and has nothing to do with AG. I want IsAG to compare against the three declared AG members. IncludesAGTransmitter and IncludesAGSensor then test their bit only when IsAG holds.

With that rule, AG_TRANSMITTER_AND_SENSOR gives true for both parts and AG_SENSOR_ONLY gives only the sensor. FT_ONLY and NONE give false for both. IsFT is a plain equality with FT_ONLY, since the comment says FT is not a combination. The enum comment gains a sentence pointing at these helpers. The part about Program.cs checking NONE stays as it is.

ProgramState is the largest piece. Code that wants to know which phase the machine is in has to divide by 1000 and multiply back, or write long switch lists. I want GetPhase to round the value down to a multiple of 1000 and cast the result back to ProgramState. For DET_DEVICE_TYPE, 3020 becomes 3000, which is DETECT_USB_DATA_PORTS. For SETT_VERIFY_FINAL, 7060 becomes 7000, SETTINGS_RELOAD_BEGIN.

Two declared values do not follow the "steps of 10" pattern. UPGRADE_PROCESS_ERROR is 8900 and CLEANUP is 9900. Rounding down puts them in UPGRADE_COMPLETE (8000) and REPORT_COMPLETE (9000). That matches "each phase starts at a multiple of 1000", so I keep the rule uniform and name both cases in the method's comment.

Zero and anything below it return WAITING. Without that guard, a negative value would round toward zero in C# and could give a negative multiple of 1000 such as -1000 rather than 0, but I would rather make the idle case explicit than depend on the sign behaviour of the remainder. IsPhaseStart answers whether a state is the opening state of its phase. It deliberately excludes zero, because WAITING is idle, not the start of a phase.

The ToString problem has a simple cause. WAITING, NONE, NOT_APPLICABLE, READY, IDLE and pgmInit all equal 0. The runtime does not promise which name it returns for a duplicated value, so a log line or a name comparison can show any of them. Every non-zero value in ProgramState is declared only once, so the ambiguity lives entirely at zero. GetStateName returns "WAITING" for zero and state.ToString() for anything else.

ToString already returns the number as text for an undeclared value, so that case needs no extra branch, and the method needs no new import. I update the alias comment so it points to this helper instead of only telling callers to avoid the name text. The comment's advice to compare values stays, because a comparison of values is still correct.

CommandColumnNumbers gets a small companion. ColumnCount is a const computed as (int)CommandColumnNumbers.Sequence + 1, which is 16 today. IsValidColumnIndex accepts 0 through 15 and rejects 16 or -1. I tie the count to Sequence rather than writing 16, so renumbering within the range cannot drift from the count. The comment says plainly that a new last column must replace Sequence in that expression.

I leave the header comment mostly alone. It gains a sentence saying that helpers sit beside the enums and what they cover, so the file's summary stays true. Nothing existing is renamed, renumbered or removed. Callers that use FileTypeEnum.SETTINGS_FILE or assign ProgramState.INIT_REPORT keep compiling and get the same values. The new static class names are specific to their enums, which keeps the chance of clashing with other types in the namespace low, though that still has to be checked when building.

Tests should pin these down. ToFTStatus and ToAGStatus must be inverses for both declared values, and each must map supported to supported. IsAG must be false for (ProductSelected)5 even though bit 1 is set. GetPhase must map 3020 to 3000, 8900 to 8000, 9900 to 9000, and IDLE to WAITING. IsPhaseStart must be false for WAITING and true for BURN_PROCESS. GetStateName must return "WAITING" for each of the six aliases and "SETT_ERROR" for 7080. IsValidColumnIndex must treat 15 as the last valid index.

@@ -3,7 +3,10 @@
  * choices, column positions of a command table, file kinds, LCD support flags, the product picked
  * at startup, the steps of the main program state machine, outcomes of comparing a setting, and
  * the steps of the startup port scan. Program.cs reads ApplicationUpdateActions to decide whether
- * the device menu opens and ProductSelected to decide whether the main form runs.
+ * the device menu opens and ProductSelected to decide whether the main form runs. Static helpers
+ * beside the enumerations put the rules their comments describe into code: the column count of
+ * the command table, conversion between the two LCD support enums by meaning, the parts of a
+ * product choice, and the phase and fixed name of a program state.
  */
 namespace PriteNo
 {
@@ -49,6 +52,23 @@
         Sequence = 15
     }
 
+    public static class CommandColumnInfo
+    {
+        /// <summary>
+        /// Number of columns in a command table row, one more than the highest column index.
+        /// Sequence is the last column, so a new last column must take its place here.
+        /// </summary>
+        public const int ColumnCount = (int)CommandColumnNumbers.Sequence + 1;
+
+        /// <summary>
+        /// True when the index names one of the columns, that is from 0 to ColumnCount - 1.
+        /// </summary>
+        public static bool IsValidColumnIndex(int index)
+        {
+            return index >= 0 && index < ColumnCount;
+        }
+    }
+
     public enum FileTypeEnum : int
     {
         APPLICATION_LOG_FILE = 0,
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// The numbers here are the reverse of LCDFTSupportStatus: supported is 0 here but 1 there, so
-    /// casting a value from one enum to the other flips its meaning.
+    /// casting a value from one enum to the other flips its meaning. Convert between the two with
+    /// LCDSupportStatusExtensions, which maps by meaning instead of by number.
     /// </summary>
     public enum LCDAGSupportStatus : int
     {
@@ -73,8 +94,36 @@
     }
 
     /// <summary>
+    /// Reads and converts the LCD support enums by meaning. A value that is not LCD_NEW_SUPPORTED,
+    /// including one that neither enum declares, counts as not supported.
+    /// </summary>
+    public static class LCDSupportStatusExtensions
+    {
+        public static bool IsSupported(this LCDAGSupportStatus status)
+        {
+            return status == LCDAGSupportStatus.LCD_NEW_SUPPORTED;
+        }
+
+        public static bool IsSupported(this LCDFTSupportStatus status)
+        {
+            return status == LCDFTSupportStatus.LCD_NEW_SUPPORTED;
+        }
+
+        public static LCDFTSupportStatus ToFTStatus(this LCDAGSupportStatus status)
+        {
+            return status.IsSupported() ? LCDFTSupportStatus.LCD_NEW_SUPPORTED : LCDFTSupportStatus.LCD_NEW_NOT_SUPPORTED;
+        }
+
+        public static LCDAGSupportStatus ToAGStatus(this LCDFTSupportStatus status)
+        {
+            return status.IsSupported() ? LCDAGSupportStatus.LCD_NEW_SUPPORTED : LCDAGSupportStatus.LCD_NEW_NOT_SUPPORTED;
+        }
+    }
+
+    /// <summary>
     /// NONE is what Program.cs checks to end the menu loop. AG_TRANSMITTER_AND_SENSOR equals 1 | 2,
-    /// but FT_ONLY is 4, not a further combination.
+    /// but FT_ONLY is 4, not a further combination. ProductSelectedExtensions reads the AG parts
+    /// only from the three declared AG values and treats FT_ONLY on its own.
     /// </summary>
     public enum ProductSelected : int
     {
@@ -85,6 +134,31 @@
         FT_ONLY = 4
     }
 
+    public static class ProductSelectedExtensions
+    {
+        public static bool IsAG(this ProductSelected product)
+        {
+            return product == ProductSelected.AG_TRANSMITTER_ONLY
+                || product == ProductSelected.AG_SENSOR_ONLY
+                || product == ProductSelected.AG_TRANSMITTER_AND_SENSOR;
+        }
+
+        public static bool IsFT(this ProductSelected product)
+        {
+            return product == ProductSelected.FT_ONLY;
+        }
+
+        public static bool IncludesAGTransmitter(this ProductSelected product)
+        {
+            return product.IsAG() && ((int)product & (int)ProductSelected.AG_TRANSMITTER_ONLY) != 0;
+        }
+
+        public static bool IncludesAGSensor(this ProductSelected product)
+        {
+            return product.IsAG() && ((int)product & (int)ProductSelected.AG_SENSOR_ONLY) != 0;
+        }
+    }
+
     /// <summary>
     /// Each phase starts at a multiple of 1000 and its sub-steps follow in steps of 10. For
     /// example, DETECT_USB_DATA_PORTS is 3000 and DET_DEVICE_TYPE is 3020.
@@ -98,7 +172,8 @@
         NONE = WAITING,
         /// <summary>
         /// Because these aliases all equal 0, ToString on a zero value may return any of these
-        /// names, so code should compare the value, not the name text.
+        /// names, so code should compare the value, not the name text, or use
+        /// ProgramStateExtensions.GetStateName, which always gives WAITING for zero.
         /// </summary>
         NOT_APPLICABLE = WAITING,
         READY = WAITING,
@@ -150,6 +225,47 @@
         CLEANUP = 9900
     }
 
+    public static class ProgramStateExtensions
+    {
+        /// <summary>
+        /// Returns the state that opens this state's phase, found by rounding the value down to a
+        /// multiple of 1000. UPGRADE_PROCESS_ERROR (8900) falls in UPGRADE_COMPLETE and CLEANUP
+        /// (9900) in REPORT_COMPLETE. Zero, its aliases and any value below zero give WAITING.
+        /// </summary>
+        public static ProgramState GetPhase(this ProgramState state)
+        {
+            int value = (int)state;
+            if (value <= 0)
+            {
+                return ProgramState.WAITING;
+            }
+            return (ProgramState)(value - (value % 1000));
+        }
+
+        /// <summary>
+        /// True for the first state of a phase, such as BURN_PROCESS; false for the idle state.
+        /// </summary>
+        public static bool IsPhaseStart(this ProgramState state)
+        {
+            int value = (int)state;
+            return value > 0 && value % 1000 == 0;
+        }
+
+        /// <summary>
+        /// Returns one fixed name per value: WAITING for zero, whichever alias it was written as,
+        /// and the declared name for every other value. Non-zero values have no aliases, so
+        /// ToString is unambiguous for them.
+        /// </summary>
+        public static string GetStateName(this ProgramState state)
+        {
+            if (state == ProgramState.WAITING)
+            {
+                return "WAITING";
+            }
+            return state.ToString();
+        }
+    }
+
     public enum SettingComparisonResult : int
     {
         /// <summary>
